The flow chart window always shows the whole horizontal range, so short events in a long record are squeezed together and cannot be inspected. Let the user drag across the chart to zoom into that stretch, and double-click to return to the full range. Quick clicking on the scroll bar must not undo the zoom.

The chart area sets up grid lines, tick marks and automatic label intervals, but nothing about its cursor or view. Selecting with the mouse is off by default in the charting library, so dragging over the plot does nothing. The library already has the whole mechanism: once selection along X is allowed, a drag becomes a zoomed view with a scroll bar. I only need to switch it on and provide a quick way back.

The cursor's default interval is 1, which rounds the selection to whole axis units. If the horizontal values are dates, a unit is probably a day, far too coarse for a short event, so I set the interval to 0. Take an axis running from 0 to 1000 and a drag from about 200.3 to 260.7. Today the view stays at 0 to 1000. With selection on and the interval at 0 it shows roughly 200.3 to 260.7, whereas the default interval would snap the ends to whole numbers. I leave Y alone, because the need is to pick a stretch along the horizontal axis.

The library's scroll bar has a button that steps back one zoom at a time, which is tedious after several nested drags. A double-click calls ZoomReset(0), which drops all of them. The catch is that two fast clicks on a scroll arrow also arrive as a double-click, and would throw the user out of the zoom while scrolling. So I hit-test the position first and return for every scroll bar element. A double-click on an unzoomed chart has nothing to reset.

The time series form takes this same chart object from the window, so zooming works on whatever it plots there. I still have to check that it doesn't set a view of its own on that axis. While zoomed, points that arrive beyond the selected stretch stay out of sight until the user scrolls or resets. A test should pin down that two nested zooms are cleared by one double-click on the plot, and that a double-click on a scroll arrow leaves the view zoomed.

@@ -30,6 +30,23 @@
             ChangeMenuView();
         }
 
+        private void chartDir_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            switch (chartDir.HitTest(e.X, e.Y).ChartElementType)
+            {
+                // Fast clicks on the scroll bar are meant to scroll, not to leave the zoom.
+                case ChartElementType.ScrollBarSmallDecrement:
+                case ChartElementType.ScrollBarSmallIncrement:
+                case ChartElementType.ScrollBarLargeDecrement:
+                case ChartElementType.ScrollBarLargeIncrement:
+                case ChartElementType.ScrollBarThumbTracker:
+                case ChartElementType.ScrollBarZoomReset:
+                    return;
+            }
+            // Zero drops all nested zoom steps at once.
+            chartDir.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -58,6 +75,10 @@
             chartArea.AxisY.MajorGrid.LineColor = System.Drawing.Color.Gray;
             chartArea.AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dot;
             chartArea.AxisY.MajorTickMark.TickMarkStyle = TickMarkStyle.None;
+            // The default interval of 1 would round a selection to whole axis units.
+            chartArea.CursorX.Interval = 0.0;
+            chartArea.CursorX.IsUserSelectionEnabled = true;
+            this.chartDir.MouseDoubleClick += chartDir_MouseDoubleClick;
             chartArea.Name = "ChartArea1";
             this.chartDir.ChartAreas.Add(chartArea);
             resources.ApplyResources(this.chartDir, "chartDir");
